The free-space check before a sync copy can approve a copy that will not fit. It takes the roomiest drive whose root path is a prefix of the archive path, which may not be the one that holds the archive. It also judges each archive alone, so two archives on one volume can each claim the same free bytes.

Judge each archive against the volume that really holds it, and count both together when they share one; the reported free figure should leave out what the other archive needs. Check again after the prompts, and refuse the copy if space has run short. Keep the existing messages.

The space check exists to stop a copy that cannot finish, and the present lines can approve one in two separate ways. For each requirement they list all drives, keep those whose root path is a textual prefix of the destination root, and take the maximum of their free space. Then they compare that single number with the staged and direct byte counts of that one archive. Both the choice of drive and the isolation of the two archives are wrong.

The drive choice goes wrong wherever one mount point sits inside another. Take a destination at /mnt/archive/photos, with 500 GB free on / and 2 GB free on /mnt/archive. Both roots are prefixes, so the maximum is 500 GB. With 10 GB staged and 6 GB direct the check passes without a word, although the writes land on the volume with 2 GB. The right answer is the deepest matching mount: that gives 2 GB, which is below 6 GB, and the copy is refused.

The prefix test itself is also too loose, because it ignores directory boundaries. A mount at /mnt/arch is a textual prefix of /mnt/archive and so contributes its free space to an archive it does not hold. Picking the longest match alone would make this worse, since /mnt/arch is longer than / and would win. So I compare both paths with a trailing separator, and only then take the longest root. Windows drive roots already end in a separator, and I keep the existing rule that case is ignored there and respected elsewhere.

The second cause is that nothing carries over from one requirement to the next. Suppose both archives live on one volume with 12 GB free, and each needs 8 GB staged or 3 GB direct, with some replacements. Today each comparison is 12 against 8, both pass, and the copy is queued needing 16 GB. I add the figures because one queued copy covers both directions, so its staged data probably sits on the volume together.

The simplest repair would be to total both archives and judge the sum. I decide against it because the prompt and the refusal text each name one destination, and the accepted overwrites are collected per archive id. A combined question would force one answer for two archives, and would need wording that the current texts do not offer. Keeping one decision per archive fits what is already there.

Going through the archives in order and subtracting whatever the earlier one took is closer, but it is unfair to the second. The first could take its full staged amount and leave the second without even its direct minimum, when overwriting in the first would have let both fit. So every archive starts by holding back its direct bytes, the smallest amount it can proceed with. When one is judged, the free figure is the volume's free space less what the others on that volume hold. If staging fits, its hold grows to the staged amount; if the user accepts overwriting, it stays at the direct amount.

With the 12 GB example, the first archive sees 12 less 3, which is 9, and that covers its 8 GB staged. The second then sees 12 less 8, which is 4: too little for 8 but enough for 3, so the user is asked whether to overwrite without recovery there. Accepting leaves 8 plus 3, or 11 GB, spoken for. If only 5 GB were free, the first archive would see 2 against a direct need of 3 and the copy would be refused before that question comes up.

For archives on different volumes nothing is subtracted, so the three outcomes stay as they are: enough for staging continues, enough only for direct writes with replacements prompts, and anything else throws. The existing comment's example of 10 GB staged and 6 GB direct still behaves the same with 8 GB or 5 GB free on a volume of its own. The exception stays an IOException with the same text and the same three values.

Two edge values need care. When no drive matches, the present code yields -1, which is below any non-negative requirement; I keep that and never treat two unmatched archives as sharing something. When the other archive holds more than is free, the subtraction would go negative and the message would report a nonsensical number of free bytes. I floor that at zero. An archive that needs nothing then still passes, and the one that really lacks room is the one refused.

To tell whether two archives share a volume, I list the drives once and compare the resolved entries by reference. That avoids a second path comparison with its own case rule. The listing is only for identification: free space is still read at the moment each archive is judged, as it is now, because the AvailableFreeSpace property queries the system on each access. Two mount points that expose the same underlying file system still count as separate volumes. DriveInfo gives no portable way to recognise that, so I accept the limit.

The prompts also leave a gap in time. A confirmation dialog can sit open for as long as the user likes while other programs fill the disk, and an amount settled earlier is never looked at again. The method already repeats its dependency check after the dialogs for much the same reason, so I repeat the space check directly after that one and before the claims are prepared. It compares each archive's settled hold with a fresh figure and refuses with the same message. It does not prompt again, since a new question would open the same gap.

This check cannot reserve anything on disk, so space can still vanish after queuing, and the copy itself presumably still has to cope with a failed write. The aim is that the decision is correct at the moment the copy starts. Because the second check runs under the cancellation token, the comment about what observes the token after the explicit check has to mention it. The remark that the dependency check comes just before the claims also needs adjusting.

The amounts, the archive's name and id, and its volume travel together through two loops, so I keep them in one small private record with a settable hold. The refusal is now raised from two points, so building it moves into one helper. Everything added is private to the view model, and its constructor keeps its present shape, so the application startup and the tests that create it are unaffected.

Tests should pin down the volume choice first: nested mounts pick the deeper one, and a sibling with a shared name prefix is never picked. Next come the shared-volume figures above, including the prompt for the second archive, the refusal at 5 GB, and the case where both archives fit with no prompt. Separate volumes should behave exactly as before. A last case should reduce the free space between the prompt and the queue and expect a refusal with the plan disposed. Since the drives come straight from DriveInfo, the arithmetic is probably easiest to cover through real temporary paths or a narrow opening for the tests.

@@ -2,9 +2,11 @@
  * Checks and starts a durable copy of selected files between two linked archives. It checks the
  * license and the required services, resolves both archives' settings, and prepares a plan from
  * the store. It then probes the destinations, checks dependencies, asks the user to review the
- * plan and checks free space. Next it confirms that writes are enabled, prepares resource claims
- * and queues the copy. The plan is disposed on every path except a successful queue. Any exception
- * is held until that disposal finishes and is then rethrown.
+ * plan and checks free space on the volume that holds each archive, counting both archives
+ * together when they share one. Next it confirms that writes are enabled, repeats the dependency
+ * and space checks, prepares resource claims and queues the copy. The plan is disposed on every
+ * path except a successful queue. Any exception is held until that disposal finishes and is then
+ * rethrown.
  */
 using System.Data;
 using System.Globalization;
@@ -26,6 +28,20 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase, IUsageTipsHost
 {
+    // One archive's part of the free-space check. Volume is null when no drive holds the archive.
+    private sealed record SyncCopySpaceShare(
+        Guid ArchiveId,
+        string ArchiveName,
+        DriveInfo? Volume,
+        long StagedBytes,
+        long DirectBytes,
+        long Replacements)
+    {
+        // The bytes held back on the volume for this archive. It starts at the smallest amount the
+        // archive can proceed with and grows to the staged amount once that is known to fit.
+        public long ReservedBytes { get; set; } = DirectBytes;
+    }
+
     private async Task ReviewSyncCopiesAsync(
         SyncSelectionRequest request,
         IUserInteractionService interaction,
@@ -120,58 +136,64 @@
 
             var recoverableDestinations = new List<Guid>();
             var spaceRequirements = await plan.ReadSpaceRequirementsAsync(token);
+            // The drives are listed once, so two archives on one volume resolve to the same entry.
+            var drives = await Task.Run(() => DriveInfo.GetDrives(), token);
+            var spaceShares = new List<SyncCopySpaceShare>();
+            // Every share is known before the first one is judged, because archives on the same
+            // volume limit each other.
             foreach (var requirement in spaceRequirements)
             {
                 // Any requirement whose id is not the left archive is treated as the right one.
                 var destination = requirement.ArchiveId == request.Left.Id
                     ? request.Left
                     : request.Right;
-                // Free space is the largest AvailableFreeSpace among drives whose root path is a
-                // prefix of the destination root. The match ignores case on Windows. When no drive
-                // matches, the value is -1, which falls below any non-negative requirement.
-                var available = await Task.Run(
-                    () => DriveInfo.GetDrives()
-                        .Where(drive => destination.RootPath.StartsWith(drive.RootDirectory.FullName, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                        .Select(drive => drive.AvailableFreeSpace)
-                        .DefaultIfEmpty(-1L)
-                        .Max(),
-                    token);
-                if (available >= requirement.StagedBytes)
-                {
+                spaceShares.Add(new SyncCopySpaceShare(
+                    destination.Id,
+                    destination.Name,
+                    FindSyncCopyVolume(destination.RootPath, drives),
+                    requirement.StagedBytes,
+                    requirement.DirectBytes,
+                    requirement.Replacements));
+            }
+
+            foreach (var share in spaceShares)
+            {
+                // Free space is read again for each archive, since a prompt may have come between.
+                var available = await Task.Run(() => MeasureSyncCopySpace(share, spaceShares), token);
+                if (available >= share.StagedBytes)
+                {
+                    share.ReservedBytes = share.StagedBytes;
                     continue;
                 }
-                // Example: staged 10 GB, direct 6 GB. With 8 GB free and 3 replacements, the user
-                // is prompted. With 5 GB free, or with no replacements, this throws.
-                if (available < requirement.DirectBytes || requirement.Replacements == 0)
-                {
-                    throw new IOException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        ArchiveWitness.App.Text.Comparison_ArchiveSync.SyncCopy_ReviewSyncCopiesAsync_NeedsAtLeastFree_Text,
-                        destination.Name,
-                        requirement.DirectBytes,
-                        available));
+                // Example: staged 10 GB, direct 6 GB. With 8 GB left for this archive and 3
+                // replacements, the user is prompted. With 5 GB left, or with no replacements,
+                // this throws.
+                if (available < share.DirectBytes || share.Replacements == 0)
+                {
+                    throw CreateSyncCopySpaceException(share, share.DirectBytes, available);
                 }
                 var overwriteWithoutUndo = await interaction.ConfirmAsync(
                     ArchiveWitness.App.Text.Comparison_ArchiveSync.SyncCopy_ReviewSyncCopiesAsync_NotEnoughSpaceFor_Text,
                     string.Format(
                         CultureInfo.CurrentCulture,
                         ArchiveWitness.App.Text.Comparison_ArchiveSync.SyncCopy_ReviewSyncCopiesAsync_NeedsFreeBytesFor_Text,
-                        destination.Name,
-                        requirement.StagedBytes,
+                        share.ArchiveName,
+                        share.StagedBytes,
                         available,
-                        requirement.Replacements),
+                        share.Replacements),
                     ArchiveWitness.App.Text.Comparison_ArchiveSync.SyncCopy_ReviewSyncCopiesAsync_OverwriteWithoutRecovery_Text);
                 if (!overwriteWithoutUndo)
                 {
                     return;
                 }
                 // Collects the ids of destinations where the user accepted overwriting without
-                // recovery; the list goes into the definition.
-                recoverableDestinations.Add(destination.Id);
-            }
-
-            // Checked once before claims are prepared; after this point only the claim work and
-            // queuing observe the token.
+                // recovery; the list goes into the definition. The share keeps holding only its
+                // direct bytes.
+                recoverableDestinations.Add(share.ArchiveId);
+            }
+
+            // Checked once before claims are prepared; after this point only the second space
+            // check, the claim work and queuing observe the token.
             token.ThrowIfCancellationRequested();
             // The targets are the archives of the paths the plan writes: a relative-path claim key
             // starts with its archive's hyphenated Guid, the first 36 characters.
@@ -194,13 +216,23 @@
                 }
             }
 
-            // Repeats the dependency check after all dialogs, just before claims are prepared.
+            // Repeats the dependency check after all dialogs; the space check is repeated next.
             foreach (var requiredArchive in new[] { request.Left.Id, request.Right.Id })
             {
                 EnsurePreparedDependenciesAvailable(
                     requiredArchive,
                     dependencies,
                     operation: ArchiveWitness.App.Text.Comparison_ArchiveSync.SyncCopy_ReviewSyncCopiesAsync_SyncCopying_Text);
+            }
+            // The prompts can stay open while other programs fill the disk, so the amounts settled
+            // above must still fit now. A shortfall refuses the copy rather than prompting again.
+            foreach (var share in spaceShares)
+            {
+                var available = await Task.Run(() => MeasureSyncCopySpace(share, spaceShares), token);
+                if (available < share.ReservedBytes)
+                {
+                    throw CreateSyncCopySpaceException(share, share.ReservedBytes, available);
+                }
             }
             // Claim preparation runs on a thread-pool thread; the result is handed to the queued
             // work.
@@ -249,4 +281,57 @@
             ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
+
+    // Finds the drive that holds a path: the one with the longest root that contains it. Mounts can
+    // nest, so "/" and "/mnt/archive" both contain "/mnt/archive/photos" and the second one wins.
+    private static DriveInfo? FindSyncCopyVolume(string rootPath, IEnumerable<DriveInfo> drives)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        var path = WithTrailingSeparator(rootPath);
+        return drives
+            .Where(drive => path.StartsWith(
+                WithTrailingSeparator(drive.RootDirectory.FullName),
+                comparison))
+            .OrderByDescending(drive => drive.RootDirectory.FullName.Length)
+            .FirstOrDefault();
+
+        // Comparing whole directory names keeps "/mnt/arch" from matching "/mnt/archive".
+        static string WithTrailingSeparator(string value) =>
+            Path.EndsInDirectorySeparator(value) ? value : value + Path.DirectorySeparatorChar;
+    }
+
+    // Returns the free bytes left for one archive after the other archives on the same volume have
+    // taken what is reserved for them.
+    private static long MeasureSyncCopySpace(
+        SyncCopySpaceShare share,
+        IEnumerable<SyncCopySpaceShare> shares)
+    {
+        // Without a volume the value is -1, which falls below any non-negative requirement.
+        if (share.Volume is null)
+        {
+            return -1L;
+        }
+
+        var reservedByOthers = shares
+            .Where(other => !ReferenceEquals(other, share) &&
+                            ReferenceEquals(other.Volume, share.Volume))
+            .Sum(other => other.ReservedBytes);
+        // The floor keeps a negative byte count out of the messages.
+        return Math.Max(0L, share.Volume.AvailableFreeSpace - reservedByOthers);
+    }
+
+    private static IOException CreateSyncCopySpaceException(
+        SyncCopySpaceShare share,
+        long requiredBytes,
+        long availableBytes)
+    {
+        return new IOException(string.Format(
+            CultureInfo.CurrentCulture,
+            ArchiveWitness.App.Text.Comparison_ArchiveSync.SyncCopy_ReviewSyncCopiesAsync_NeedsAtLeastFree_Text,
+            share.ArchiveName,
+            requiredBytes,
+            availableBytes));
+    }
 }
